The settings window can only be saved by activating its Save button, which is slow for anyone working through fields by keyboard. Pressing Ctrl+S in the window should do what Save does, including the same validation, and should take account of the value still being typed.

Saving lives in `_saveButton_Click`, which calls `ValidateSettings` and goes on to `SaveSettings` and closing only when that succeeds. The constructor sets up the icon, groups, start position and resize mode, but registers no command, so a keyboard user has to tab to the button. The need is a second way into the same steps, not a second version of them.

WPF already has `ApplicationCommands.Save`, whose default gesture is Ctrl+S, so a `CommandBinding` on the window is enough. A key handler that tests modifiers by hand would do the same job with more code. The command's handler can call `_saveButton_Click` directly, because `ExecutedRoutedEventArgs` derives from `RoutedEventArgs`; validation, storing and closing then cannot drift apart between the two routes. The constructor keeps its parameters, so the settings service that creates the window with its two services is unaffected.

The catch is focus. Clicking a button normally takes focus away from the field being edited, and a WPF text box binding by default hands over its value at that moment. A shortcut leaves focus where it is. Suppose such a field holds 20 and the user types 30: today Ctrl+S does nothing here, and a bare binding would save 20. Moving focus to the next control first lets 30 through, and then validation runs on it. If nothing suitable has focus, the null-conditional skips that step and saving proceeds. Which fields are bound this way still has to be checked, but the move is harmless for the others.

When validation fails, nothing is saved and the window stays open, as with the button; the one visible difference is that focus rests on the next control. A test should pin down three cases: Ctrl+S with valid input saves and closes, with invalid input it does neither, and a value typed just before the shortcut is the one stored.

@@ -18,6 +18,7 @@
 using System.Media;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Telranor.eNet
@@ -65,6 +66,9 @@
 
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
             ResizeMode = ResizeMode.CanResize;
+
+            // The Save command has Ctrl+S as its default gesture, so no key is given here.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, SaveCommand_Executed));
 
             // These are assigned after InitializeComponent and InitializeGroups, so neither of
             // those calls sees the services yet.
@@ -130,6 +134,19 @@
             Close();
         }
 
+        /// <summary>
+        /// Runs the same steps as the Save button when Ctrl+S is pressed.
+        /// </summary>
+        private void SaveCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Unlike a click on the button, the shortcut leaves the focus in the field being
+            // edited. Moving it on lets a field that updates on losing focus hand over its value
+            // before the settings are validated.
+            (Keyboard.FocusedElement as UIElement)?.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+
+            _saveButton_Click(sender, e);
+        }
+
         private void _saveButton_Click(object sender, RoutedEventArgs e)
         {
             // When validation fails, nothing is saved and the window stays open so the user can
